View can read back local position and scale, and can set them absolutely, but it cannot change them relative to their current values. Rotation is the other way round: it can be set or changed relatively, but cannot be read back at all. Callers that nudge a view end up doing the arithmetic themselves, such as reading pos and calling SetPosition with an offset. We want View's transform API to be symmetric. Position and scale should be changeable relative to their current values, scale should be settable and readable as a vector, and the local rotation should be readable.

View wraps a Unity transform with a small, consistent vocabulary. The getters x, y, z and pos read transform.localPosition. scaleX, scaleY and scaleZ read transform.localScale. SetPosition and SetScale write those values absolutely. For rotation there is SetRotation, which writes localEulerAngles, and Rotate, which calls transform.Rotate to turn relative to the current orientation. The pattern has gaps. Rotation has a relative form but position and scale do not. Position and scale can be read but rotation cannot. SetPosition has a Vector3 overload, SetScale does not, and there is no Vector3 getter for scale to match pos.

These gaps are what make subclasses do the arithmetic inline. UnitView moves itself with SetPosition(pos - dPos) and SetPosition(pos + dPos), which reads the local position and writes it back with an offset. That works, but each subclass that wants to nudge a view has to know that pos and SetPosition share a space. A relative form also reads more clearly in the animation code that uses Rotate alongside it. Scaling has the same shape. Growing a view by a factor today means reading scaleX, scaleY and scaleZ separately and passing three products to SetScale.

I want to fill the gaps without touching any existing member. Every current caller has to keep compiling and behaving exactly as now, so everything I add is new. That means MoveBy with float and Vector3 forms, ScaleBy with per-axis and uniform forms, a SetScale(Vector3) overload, a scale Vector3 getter, rotX, rotY, rotZ and a rot Vector3 getter, and a Rotate(float, float, float) overload to match SetRotation's two forms.

Naming the relative move needs care. The obvious name would be Translate, but Unity's Transform.Translate defaults to Space.Self, so it moves along the object's own rotated axes. My helper moves along the parent's axes, because it works on localPosition, the same space SetPosition writes. Calling it Translate would suggest the Unity behaviour and surprise anyone who rotates a view and then moves it. MoveBy avoids that. It also pairs naturally with ScaleBy. Rotate keeps its name because it already exists and callers use it. Its doc comment should say plainly that it turns about the view's own axes, unlike MoveBy.

I build MoveBy on what is already there: SetPosition(x + dx, y + dy, z + dz). The Vector3 form forwards to the float form, the same way SetPosition(Vector3) forwards to the three-float version. As a result, MoveBy(d) does exactly what SetPosition(pos + d) does today. Take a view at local (1, 2, 3). Today UnitView's style gives SetPosition(pos + new Vector3(0, 0.5f, 0)), which leaves it at (1, 2.5, 3). MoveBy(0, 0.5f, 0) leaves it at the same (1, 2.5, 3).

ScaleBy multiplies per axis: SetScale(scaleX * fx, scaleY * fy, scaleZ * fz). The uniform form forwards with one factor on all three axes. Awake resets the local scale to one, so a freshly created view that gets ScaleBy(2) ends at (2, 2, 2). A second ScaleBy(0.5f, 1, 1) then gives (1, 2, 2). One edge case is worth stating in the doc comment. A factor of zero collapses that axis, and no later ScaleBy can bring it back, because zero times anything is zero. Only SetScale restores it. I don't want to clamp or reject zero, because SetScale accepts it today and collapsing an axis is a legitimate way to hide a view along one dimension. Negative factors mirror the axis, as negative values passed to SetScale already do.

SetScale(Vector3) forwards to SetScale(s.x, s.y, s.z). UnitView declares its own SetScale(float, float, float, bool), and its calls to SetScale(sx, sy, sz) must still resolve to View's three-float version. A new one-argument Vector3 overload cannot compete with a three-float call, so overload resolution for existing calls does not change. SetScale is not virtual, so ScaleBy always reaches View's implementation even inside a subclass.

Reading rotation back is the subtle part. The only honest source is transform.localEulerAngles, and Unity derives that from the stored quaternion, not from the angles last passed in. Every component comes back normalised into [0, 360). SetRotation(0, 0, -90) therefore reads back as rotZ 270. Some combinations also come back as a different but equivalent triple, most notably when the X angle goes past 90 degrees. I can't store the last set angles in a field and return those instead, because Rotate changes the orientation through transform.Rotate without passing through SetRotation, and any cached angles would go stale. So rotX, rotY, rotZ and rot read the transform directly. A comment above them explains the normalisation so nobody compares them against the raw input. I also add a short doc comment on SetRotation that points to the same caveat: the orientation read back through rot is the same, but the numbers may differ.

For a second rotation example, start from SetRotation(0, 0, 90) and call Rotate(0, 0, 90). Rotation about the local Z axis composes simply, so rotZ reads 180. Reading rot before the call would have given (0, 0, 90). None of this is observable today, because there is no getter at all.

The Rotate(float, float, float) overload forwards to Rotate(new Vector3(rx, ry, rz)), just as SetRotation(float, float, float) forwards to its Vector3 form. UnitView calls Rotate with a Vector3 expression multiplied by Time.deltaTime. That call still picks the Vector3 overload, so its per-frame spin is unchanged.

The new getters are properties on the base class. If a subclass already declares a member called scale, rot or rotX, it would now hide the inherited one with a compiler warning rather than an error, so nothing breaks. The subclasses probably use other names, such as UnitView's arx, ary and arz for angular rates, but I will still check that they declare none of these names before relying on it. The doc comments also need updating. The class summary should say that all transform values are local and list the absolute and relative pairs. Rotate's summary stays true, but it gains a sentence contrasting its own-axis rotation with MoveBy's parent-space offset, so the two relative helpers aren't assumed to work the same way. The x getter gets a one-line comment tying the position getters to SetPosition and MoveBy, so the space they share is stated where it is read.

I considered making SetPosition and SetScale optionally relative with a boolean flag instead of adding new methods. A flag would make existing calls harder to read, and it would put a fourth optional parameter on an overload set that already has a four-argument SetScale in UnitView. The result would be confusing at the call site. Separate, clearly named methods keep every current signature as it is.

A test should pin down a few things. MoveBy(d) must give exactly pos + d for a rotated and scaled view, which proves it ignores the view's own rotation. ScaleBy must compose multiplicatively: ScaleBy(2) followed by ScaleBy(0.5f) returns to the starting scale. SetScale(Vector3) and the scale getter must round-trip. rot must return angles in [0, 360), with SetRotation(0, 0, -90) giving rotZ 270. Rotate(a, b, c) must leave the transform in the same orientation as Rotate(new Vector3(a, b, c)).

@@ -4,6 +4,9 @@
 /// <summary>
 /// Base for 3D views. superview and subviews mirror the transform parent when AddTo(View) and
 /// RemoveFromSuperview are used.
+/// Position, scale and rotation are read and written in local space. Each can be set absolutely
+/// (SetPosition, SetScale, SetRotation) or changed relative to its current value (MoveBy, ScaleBy,
+/// Rotate).
 /// </summary>
 public class View : MonoBehaviour {
     public View superview;
@@ -11,6 +14,7 @@
     public List<View> subviews = new List<View>();
     public Color color = Color.white;
 
+    // Local position, as written by SetPosition and MoveBy.
     public float x {
         get {
             return transform.localPosition.x;
@@ -50,6 +54,38 @@
     public float scaleZ {
         get {
             return transform.localScale.z;
+        }
+    }
+
+    public Vector3 scale {
+        get {
+            return new Vector3(scaleX, scaleY, scaleZ);
+        }
+    }
+
+    // Rotation is read back from localEulerAngles, so each angle is normalised to [0, 360) and
+    // may not match the angles passed to SetRotation (for example -90 reads back as 270).
+    public float rotX {
+        get {
+            return transform.localEulerAngles.x;
+        }
+    }
+
+    public float rotY {
+        get {
+            return transform.localEulerAngles.y;
+        }
+    }
+
+    public float rotZ {
+        get {
+            return transform.localEulerAngles.z;
+        }
+    }
+
+    public Vector3 rot {
+        get {
+            return new Vector3(rotX, rotY, rotZ);
         }
     }
     
@@ -136,6 +172,18 @@
         SetPosition(p.x, p.y, p.z);
     }
 
+    /// <summary>
+    /// Moves the view by the given offset in its parent's space, so the view's own rotation does
+    /// not change the direction of the move.
+    /// </summary>
+    public void MoveBy(float dx, float dy, float dz) {
+        SetPosition(x + dx, y + dy, z + dz);
+    }
+
+    public void MoveBy(Vector3 d) {
+        MoveBy(d.x, d.y, d.z);
+    }
+
     public void SetScale(float sx, float sy, float sz) {
         gameObject.transform.localScale = new Vector3(sx, sy, sz);
     }
@@ -144,6 +192,26 @@
         gameObject.transform.localScale = new Vector3(sc, sc, sc);
     }
 
+    public void SetScale(Vector3 s) {
+        SetScale(s.x, s.y, s.z);
+    }
+
+    /// <summary>
+    /// Multiplies the current local scale per axis. A factor of 0 collapses that axis and cannot
+    /// be undone with ScaleBy; use SetScale to restore it.
+    /// </summary>
+    public void ScaleBy(float fx, float fy, float fz) {
+        SetScale(scaleX * fx, scaleY * fy, scaleZ * fz);
+    }
+
+    public void ScaleBy(float f) {
+        ScaleBy(f, f, f);
+    }
+
+    /// <summary>
+    /// Sets absolute local Euler angles. Reading them back through rot gives the same orientation,
+    /// but the angles themselves may differ (see rotX).
+    /// </summary>
     public void SetRotation(float rx, float ry, float rz) {
         SetRotation(new Vector3(rx, ry, rz));
     }
@@ -154,8 +222,13 @@
 
     /// <summary>
     /// This rotates relative to the current orientation in local space, while SetRotation sets
-    /// absolute angles.
-    /// </summary>
+    /// absolute angles. Unlike MoveBy, whose offset follows the parent's axes, this turns about the
+    /// view's own axes.
+    /// </summary>
+    public void Rotate(float rx, float ry, float rz) {
+        Rotate(new Vector3(rx, ry, rz));
+    }
+
     public void Rotate(Vector3 rv) {
         gameObject.transform.Rotate(rv);
     }
